The designer can produce lowpass, highpass and bandpass Butterworth cascades, but it has no band-reject design. The only way to suppress a band today is the single-section notch, which is set by a centre and Q rather than by two edge frequencies. It also lacks the flat Butterworth response and cannot be given a higher order. Please add a Butterworth bandstop design that takes fs, the two edge frequencies and an order. It should validate its edges the same way the bandpass design does and return normalized sections in the same tuple shape. Existing designs must produce exactly the coefficients they do today.

The file already has almost everything a bandstop needs. DesignBandpassSos pre-warps both edges and forms Bw = W2 − W1 and W0 = sqrt(W1·W2). It maps each prototype pole through a quadratic, which gives 2N analog poles, and bilinear-transforms them. It then hands the z-poles to PolesToSosBandpass, which pairs conjugates or neighbouring reals into N second-order sections. What is missing is the bandstop version of the frequency mapping, plus a way to give those sections a numerator other than 1 − z^-2. The numerator is hard-coded as `double b0 = 1, b1 = 0, b2 = -1;` in both branches of PolesToSosBandpass, and that is the only part of the helper that is specific to bandpass.

The lowpass-to-bandstop substitution is s_lp = Bw·s/(s² + W0²). Setting it equal to a prototype pole p and clearing the denominator gives s² − (Bw/p)·s + W0² = 0. This is the same quadratic the bandpass code solves, with Bw·p replaced by Bw/p. So I can reuse the existing structure: ap = Bw/p, disc = Complex.Sqrt(ap·ap − 4·W0²), roots 0.5·(ap ± disc). ButterworthPoles returns unit-magnitude left-half-plane poles, so Bw/p equals Bw·conj(p), which is still in the left half-plane. The two roots sum to that value and multiply to W0², so they land in the left half-plane and the bilinear map puts them inside the unit circle.

The zeros are where the bandstop differs in substance. Every prototype pole contributes a zero pair at s = ±j·W0, so the analog filter has N-fold zeros there. The bilinear transform sends j·W0 to a point z0 on the unit circle. The numerator for one section is then (1 − z0·z^-1)(1 − conj(z0)·z^-1) = 1 − 2·Re(z0)·z^-1 + z^-2. I compute Re(z0) by calling the existing Bilinear helper with new Complex(0, W0) and taking .Real. That keeps the mapping in one place instead of writing out (k² − W0²)/(k² + W0²) by hand. Each of the N sections receives one copy of this zero pair, which accounts for all N pairs.

To hand that numerator through, I generalize PolesToSosBandpass into PolesToSosPaired(zPoles, order, nb0, nb1, nb2). Both branches then build the section from the passed coefficients instead of the literal 1, 0, −1. The bandpass call site passes 1.0, 0.0, −1.0, which are the same values it used before. The pole pairing, the 1e-10 realness test, the 1e-7 conjugate match, the early break and the section-count check all stay untouched. Bandpass output is therefore identical bit for bit. The helper is private, so renaming it affects nothing outside this file. The old name would mislead once bandstop uses it too.

I considered, and rejected, routing the bandstop through PolesToSosWithFixedZeros. That helper only knows zeros at ±1. It expects (order + 1)/2 sections and emits a first-order section for a lone real pole. A bandstop always has 2N poles and needs exactly N sections, so the bandpass helper's pairing rules are the right ones. I also rejected copying PolesToSosBandpass into a second bandstop-only routine. That would duplicate forty lines of pairing logic whose tolerances would then have to be kept in sync.

I also considered building the bandstop from cascaded DesignNotchSos sections. A notch is a biquad defined by Q: its poles share the zeros' angle and have radius set by alpha. That neither places Butterworth poles nor gives a maximally flat passband. The proper transform is the principled way.

Gain normalization happens at DC through the existing NormalizeGain with w = 0. At z = 1 each section's numerator evaluates to 2 − 2·Re(z0). W0 is positive and finite, so Re(z0) < 1 and this value is strictly positive. The "Gain normalization failed" guard therefore cannot trip. Nyquist would also work, because s → ∞ maps to z = −1 and the analog bandstop has unit gain there too. DC matches what the lowpass does and needs no extra reasoning. Only the first section's numerator is scaled, as for the other designs.

Edge validation copies the bandpass rule exactly: `!(0 < f1 && f1 < f2 && f2 < fs * 0.5)` throws ArgumentException with "Need 0 < f1 < f2 < fs/2", and ValidateFsOrder handles fs and order. The strict f1 < f2 matters here as well. With Bw = 0, ap is 0 and the roots are ±j·W0, so every pole would sit on top of a zero on the imaginary axis. NaN edges fail the negated comparison just as in the other designs.

Odd orders need a closer look. The prototype includes the real pole −1, which gives ap = −Bw, so disc = sqrt(Bw² − 4·W0²). For narrow bands this is imaginary and the two roots are a conjugate pair. For wide bands, where Bw exceeds 2·W0, it is real and both roots are real. The existing real-pole branch pairs them with the next unused real pole into one section, so no lone real pole appears. Complex prototype poles come in conjugate pairs. Their mapped roots are conjugates of each other by value, and the matching is done by value, so the order of insertion does not matter.

Take fs = 1000, f1 = 100, f2 = 300, order 2. Today the only option is a notch, for example at sqrt(100·300) ≈ 173.2 Hz, and it has no control over the edges. With the new design, W1 = 2000·tan(0.1π) ≈ 649.8 and W2 = 2000·tan(0.3π) ≈ 2752.8. Their product is 2000²/sqrt(5), so W0 ≈ 1337.5. Re(z0) = (1 − 0.4472)/(1 + 0.4472) ≈ 0.3820, so every section starts with numerator (1, −0.7639, 1). The zeros sit at angle ≈ 1.179 rad, which is about 187.6 Hz. That is the warped geometric centre (fs/π)·atan(W0/(2fs)), not 173.2 Hz. The bandpass design puts its unit-gain point at the unwarped sqrt(f1·f2) instead. For this bandstop the null falls where the pre-warped mapping places it, and both edges map exactly to f1 and f2.

For the same bandpass inputs, the present and the new code both produce sections with numerator (1, 0, −1) before scaling. The only difference is that the constants now arrive as arguments.

Beyond the new method, the header comment has to change. It currently names only lowpass, highpass and bandpass as the pre-warped designs and says every section has zeros at fixed points among −1 and +1. The bandstop breaks that claim, so the header now mentions the unit-circle zero pair at the band centre. The comment in the conjugate branch also needs fixing, since it says 1 − z^-2 is placed in every bandpass section. It now describes the caller-supplied numerator. The factory probably selects filters by kind, and whether it should expose the bandstop still has to be checked. That belongs outside this file.

A test should pin down several things. Magnitude at DC and at Nyquist should be 1 within a small tolerance. The magnitude at the warped centre, about 187.6 Hz for the example, should be essentially zero. The magnitude at f1 and at f2 should be 1/sqrt(2). The section count should equal the order for both odd and even orders, including a wide band where Bw > 2·W0 so the real-pole pairing is exercised. DesignBandpassSos output should match stored coefficients unchanged. f1 ≥ f2 or f2 ≥ fs/2 should throw ArgumentException, and order 0 should throw ArgumentOutOfRangeException.

@@ -1,12 +1,13 @@
 /*
  * Designs digital IIR filters as cascades of second-order sections, returned as coefficient tuples
- * with a0 equal to 1. Lowpass, highpass and bandpass designs pre-warp their edge frequencies and
- * take normalized analog Butterworth poles from the left half of the unit circle. They map those
- * poles to the wanted filter type and move them into the z-plane with the bilinear transform. The
- * z-poles are grouped into conjugate or real pairs, and each pair becomes a section with zeros at
- * fixed points (-1, +1 or both). The first section's numerator is then scaled so the cascade has
- * unit magnitude at DC, Nyquist or band center. The notch design skips this path and builds one
- * section directly from its center frequency and Q.
+ * with a0 equal to 1. Lowpass, highpass, bandpass and bandstop designs pre-warp their edge
+ * frequencies and take normalized analog Butterworth poles from the left half of the unit circle.
+ * They map those poles to the wanted filter type and move them into the z-plane with the bilinear
+ * transform. The z-poles are grouped into conjugate or real pairs, and each pair becomes a section
+ * with zeros at fixed points (-1, +1 or both), or, for bandstop, a conjugate zero pair on the unit
+ * circle at the pre-warped band center. The first section's numerator is then scaled so the
+ * cascade has unit magnitude at DC, Nyquist or band center. The notch design skips this path and
+ * builds one section directly from its center frequency and Q.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
             // 4) s-극점 2N개를 z로 변환
             var zPoles = sPoles.Select(s => Bilinear(fs, s)).ToList();
 
-            // 5) SOS 구성: 복소쌍 또는 실수쌍마다 2차 섹션, 영점은 {+1, -1}
-            var secs = PolesToSosBandpass(zPoles, order);
+            // 5) SOS 구성: 복소쌍 또는 실수쌍마다 2차 섹션, 영점은 {+1, -1} (분자 1 - z^-2)
+            var secs = PolesToSosPaired(zPoles, order, 1.0, 0.0, -1.0);
 
             // 6) 중심 주파수에서 이득 1로 정규화
             var wTarget = 2.0 * Math.PI * Math.Sqrt(f1 * f2) / fs;
@@ -137,6 +138,53 @@
             secs = NormalizeGain(secs, w: wTarget, targetMag: 1.0);
 
             // 7) 결과 반환
+            return secs.Select(s => (s.b0, s.b1, s.b2, s.a0, s.a1, s.a2)).ToArray();
+        }
+
+        /// <summary>
+        /// Butterworth 밴드스톱 (f1..f2 Hz 차단). 차수 N → N개의 2차 섹션, DC 이득 1.
+        /// </summary>
+        public static (double b0, double b1, double b2, double a0, double a1, double a2)[] DesignBandstopSos(
+            double fs, double f1, double f2, int order)
+        {
+            ValidateFsOrder(fs, order);
+            // Same edge rule as bandpass: a zero bandwidth would put every pole on top of the
+            // zeros at ±j·W0.
+            if (!(0 < f1 && f1 < f2 && f2 < fs * 0.5))
+                throw new ArgumentException("Need 0 < f1 < f2 < fs/2");
+
+            // 1) Pre-warp
+            double W1 = 2.0 * fs * Math.Tan(Math.PI * f1 / fs);
+            double W2 = 2.0 * fs * Math.Tan(Math.PI * f2 / fs);
+            double Bw = W2 - W1;
+            double W0 = Math.Sqrt(W1 * W2);
+
+            // 2) LP→BS 역변환: p = Bw*s/(s^2 + W0^2) → s^2 - (Bw/p)*s + W0^2 = 0
+            //    s = [ (Bw/p) ± sqrt( (Bw/p)^2 - 4*W0^2 ) ] / 2
+            var sPoles = new List<Complex>(2 * order);
+            foreach (var p in ButterworthPoles(order))
+            {
+                // |p| = 1, so Bw/p = Bw·conj(p) stays in the left half-plane; the two roots again
+                // multiply to W0^2.
+                var ap = Bw / p;
+                var disc = Complex.Sqrt(ap * ap - 4.0 * (W0 * W0));
+                sPoles.Add(0.5 * (ap + disc));
+                sPoles.Add(0.5 * (ap - disc));
+            }
+
+            // 3) s-극점 2N개를 z로 변환
+            var zPoles = sPoles.Select(s => Bilinear(fs, s)).ToList();
+
+            // 4) 영점: s = ±j·W0 (각 N중) → 단위원 위 z0, conj(z0)
+            //    분자 (1 - z0 z^-1)(1 - conj(z0) z^-1) = 1 - 2·Re(z0) z^-1 + z^-2
+            double cosT0 = Bilinear(fs, new Complex(0.0, W0)).Real;
+
+            // 5) SOS 구성: 각 섹션이 중심 주파수의 영점쌍 하나씩 담당
+            var secs = PolesToSosPaired(zPoles, order, 1.0, -2.0 * cosT0, 1.0);
+
+            // 6) DC 이득 1로 정규화 (cosT0 < 1 이므로 DC에는 영점이 없음)
+            secs = NormalizeGain(secs, w: 0.0, targetMag: 1.0);
+
             return secs.Select(s => (s.b0, s.b1, s.b2, s.a0, s.a1, s.a2)).ToArray();
         }
 
@@ -267,9 +315,11 @@
 
 
         /// <summary>
-        /// 밴드패스 전용: z-평면 복소쌍 또는 실수쌍마다 2차 섹션 (영점 +1, -1)
-        /// </summary>
-        static List<Sos> PolesToSosBandpass(List<Complex> zPoles, int order)
+        /// 밴드패스/밴드스톱: z-평면 복소쌍 또는 실수쌍마다 2차 섹션.
+        /// 모든 섹션의 분자는 (nb0, nb1, nb2)로 동일
+        /// (BP: 영점 +1, -1 / BS: 중심 주파수의 단위원 공액 영점쌍).
+        /// </summary>
+        static List<Sos> PolesToSosPaired(List<Complex> zPoles, int order, double nb0, double nb1, double nb2)
         {
             // Shared by FindConjIndex and the loop, so a pole already taken as a partner is
             // skipped when the outer index reaches it.
@@ -305,10 +355,10 @@
                     // a1, a2
                     double a0 = A1.Real, a1 = A2.Real, a2 = A3.Real;
 
-                    // 1 - z^-2 equals (1 - z^-1)(1 + z^-1), placing one zero at DC and one at
-                    // Nyquist in every bandpass section.
-                    double b0 = 1, b1 = 0, b2 = -1;
-                    secs.Add(new Sos(b0, b1, b2, a0, a1, a2));
+                    // Every section shares the caller's numerator: for bandpass 1 - z^-2, which is
+                    // (1 - z^-1)(1 + z^-1) with one zero at DC and one at Nyquist; for bandstop a
+                    // conjugate zero pair on the unit circle at the band center.
+                    secs.Add(new Sos(nb0, nb1, nb2, a0, a1, a2));
 
                 }
                 else
@@ -331,8 +381,7 @@
                     var A2 = -(p + q);
                     var A3 = (p * q);
                     double a0 = A1.Real, a1 = A2.Real, a2 = A3.Real;
-                    double b0 = 1, b1 = 0, b2 = -1;
-                    secs.Add(new Sos(b0, b1, b2, a0, a1, a2));
+                    secs.Add(new Sos(nb0, nb1, nb2, a0, a1, a2));
                 }
                 // Stops once order sections exist; any poles left over are not examined.
                 if (secs.Count == order) break;
